Code that reacts to changed SelOp values can only get every column at once through All, which mixes the operation's own columns with the row key and the registered/updated bookkeeping. Please add a public OperationFields property giving just the chain, add/remove and description columns, and an IsOperationField check for a single field, so callers need not keep their own column lists. All must stay unchanged.

The only grouping of columns here is All, which returns nine FieldInfo objects in one flat array: SelOpId, then SelOpChainId, AddRemove and OpDesc, then the five registered and updated columns. Nothing separates the three columns that carry the operation from the key and the bookkeeping. That matters because SelOpRow reports value changes with the FieldInfo concerned, and it does so for Updated and UpdatedAssociateId as well as for AddRemove. A handler that cares only about real changes to the operation has to spell out the column list itself.

I want the table description to own that split, since it already owns the full list. OperationFields returns SelOpChainId, AddRemove and OpDesc in the order they have in All, and IsOperationField answers the question for one field. Slicing All by index would be shorter, but it would tie the meaning to positions and break silently if a column were ever inserted. Adding a parameter to All is not an option either, because it is an override of a base class property. Two additional members leave All and everything that reads it exactly as they are.

For the check I compare by reference. The header comment says that each FieldInfo is built once per instance and that the properties hand out those same objects, so identity is reliable within one SelOpTableInfo. Comparing column names would be looser in a harmful way: SelOpChain_id is also the key column of SelOpChainTableInfo, and that table's field should not pass as part of this one. The price is that a field taken from a different SelOpTableInfo instance gives false. Rows probably share one instance, but that still has to be checked before a handler mixes instances, and the comment on the method says that fields of another instance give false.

Take a handler that receives the AddRemove field. Today the nearest thing it can ask is whether the field is in All, and the answer is yes; for Updated the answer is yes too, so the two cannot be told apart. With the new members, IsOperationField gives true for AddRemove and false for Updated. SelOpId also gives false, because the key identifies the row and says nothing about the operation. A null argument matches none of the three objects and gives false without a special case. OperationFields builds a fresh array on each call, just as All does, so a caller that overwrites an element affects nobody else.

The header comment names the members that hand out the shared objects, so it has to mention the new ones. A test should pin that OperationFields holds exactly those three fields in that order, that they are the same objects the properties return, and that IsOperationField is true for them and false for the other six entries of All. It should also cover null and the chain table's own SelOpChain_id field, both expected to be false. Anyone adding a column later must decide whether it belongs in OperationFields as well as in All, and an exact test of the three makes that decision visible.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns of the SelOp table to the data layer. The internal constructor builds one
  * FieldInfo per column, giving each this instance as owner, a FieldDataType and the exact column
- * name. The properties and All then hand out those same objects. The table's dictionary definition
+ * name. The properties, All and OperationFields then hand out those same objects, and
+ * IsOperationField recognises a field by that identity. The table's dictionary definition
  * is fetched from QuadaDor.GetCurrent() on first use and kept in a static field, so every instance
  * reports one shared SoTable.
  */
@@ -84,6 +85,34 @@
             get{return new FieldInfo[] {SelOpId, SelOpChainId, AddRemove, OpDesc, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount};}
         }
 
+        // PROPERTY OperationFields
+        public FieldInfo[] OperationFields
+        {
+            // The columns that carry the operation itself, in the same order as in All. The row's
+            // own key and the registered/updated columns are left out. As with All, every call
+            // builds a new array.
+            get{return new FieldInfo[] {SelOpChainId, AddRemove, OpDesc};}
+        }
+
+        // METHOD IsOperationField
+        /// <summary>
+        /// Tells whether the given field is one of this instance's OperationFields. Null and fields
+        /// that belong to another table info instance give false.
+        /// </summary>
+        public bool IsOperationField(FieldInfo field)
+        {
+            // Compared by reference and not by column name, because SelOpChainTableInfo has a
+            // SelOpChain_id column too and its field must not be taken for this table's.
+            foreach (FieldInfo operationField in OperationFields)
+            {
+                if (object.ReferenceEquals(operationField, field))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //Fields
         private static SoTable _definition = null;
         /// <summary>
